Running the transaction analysis tells the user nothing. The check compares each transaction's own figures with the stock level that follows it, but whatever it finds is dropped, so a broken stock history looks exactly like a sound one. After a run, the service should offer every transaction that does not add up, with the level its figures lead to and the level actually found. Order the results by stock item and then by transaction, and let each run replace the previous results. Negative following levels stay uncompared, as today.

The analysis command does real arithmetic and then throws the answer away. `TransactionValid` is declared `void`. When the figures agree it returns early, and when they disagree it runs to its closing brace, which for the caller is the same thing. Neither call site has anything to look at, so the command cannot tell a good history from a bad one, however many transactions it goes through.

A concrete case shows it. Take an ordinary transaction with `StockAmount` 10 and `Amount` 5, followed by one whose `StockAmount` is 12. Under the present lines the non-renew branch computes 15, finds that 15 is not 12, skips the inner `return` and leaves the method. Nothing is stored, returned or raised. Had the next level been 15, the method would have left through the `return`, with the same effect outside. The three units that went missing are detected and forgotten in the same instant.

So the comparison itself is not what needs mending. The comment above the branches says that `StockReNew` lowers the level and every other type raises it, and the two conditions do exactly that. I keep that rule as it stands. What is missing is an outcome: the method has to say whether the figures match, and the command has to keep the ones that do not.

Returning a `bool` is the natural shape for a method with that name. A bare yes or no is thin for whoever has to repair the data, though. Knowing that a transaction is wrong raises the next question at once, which is what level was expected and what was found. The expected level is already computed inside the comparison, so I pull that calculation into `FollowingAmount` and let both the check and the report use it. That way the figure shown can never drift from the figure tested.

Each finding becomes a small `TransactionMismatch` holding the transaction, `ExpectedAmount` and `FoundAmount`. I considered exposing just a list of `StockTransaction`, which would be shorter. But for the last transaction of an item the found level is the item's current `Amount`, which can move on after the analysis, so a view that recalculated it later might show a number the check never saw. Storing both figures at the time of the check avoids that. I nest the class in the service because it has no meaning apart from this command.

Throwing on the first mismatch would be another way to make the failure visible, but it suits this job badly. An analysis is useful because it covers the whole stock, and stopping at the first bad item would hide the rest. It would also turn a command that completes quietly today into one that fails, which whoever has it bound does not expect. Collecting everything and then offering it leaves the command's own behaviour calm.

The findings have to reach a screen, and the command has no return value to carry them. An `ObservableCollection` exposed as `TransactionMismatches` fits, because it announces its own changes and a bound list refreshes without the service having to raise anything. It comes from the standard library and only needs the `System.Collections.ObjectModel` import. `StockService` obtains this service through `Client.GetService` and keeps it in a field, so the results are reachable from there through its `TransactionCollection` property. That property and `AnalyseTransactionsCommand` keep their names and types.

I gather the findings in a local list first and only touch the public collection once the whole walk is done. If I cleared it at the start and something failed halfway, for instance while reading `StockItem.Amount` for some item, the screen would be left empty or partly filled and could be read as a nearly clean result. With the swap at the end, an interrupted run leaves the previous complete result in place, and a second complete run replaces the first instead of appending to it.

The order matters now that somebody will read the output. There is a line near the top of the command that calls `OrderBy` twice and ignores the result. `OrderBy` does not sort in place, so that statement has no effect on `transactions`. Even if its result were used, the second `OrderBy` would make `Id` the primary key and not the item. I drop it and sort the findings by `StockItemId` when they are published. `OrderBy` is stable, so within one item they keep the order in which they were collected. The walk should already go by `Id` inside an item, as the header comment describes, which makes the final order item first and then transaction.

Negative following levels need a deliberate decision, because the present method returns before comparing when `amount` is below zero. Now that the return value means something, that case has to count as valid, otherwise every such level would suddenly be reported. I keep the exemption in the `bool` expression, ahead of the comparison. It applies to the level found and not to the level expected. A `StockReNew` with `StockAmount` 3 and `Amount` 5 leads to -2, and if the next level is 0 the two differ and it is listed.

Under the new lines, the first example yields one entry with `ExpectedAmount` 15 and `FoundAmount` 12. A `StockReNew` with 10 and 5 followed by 5 yields none, since 10 minus 5 is the level found. The same renew followed by 15 yields an entry with 5 and 15. If the ordinary transaction of 10 and 5 is the last one for its item and the item's `Amount` is 14, the second call site records 15 against 14, so both places where a level is checked now report in the same way.

One limit remains. An empty collection means either that no analysis has completed yet or that the last one found nothing. The comment on the property says it is empty until the command has run, and a view that needs to tell the two apart would want a separate signal. I leave that out, because it is a question of presentation and the gap today is that mismatches cannot be seen at all. The collection is also filled on whatever thread executes the command, which is probably the interface thread for a command of this sort, but that should be checked where it is bound.

Tests should pin the outcome and not the helper. A history that adds up leaves `TransactionMismatches` empty, and a gap in the middle gives exactly one entry for the transaction before the gap, with both levels. A wrong current `Amount` flags the last transaction, and a `StockReNew` is judged by subtraction. A negative following level gives no entry. Two items with faults, supplied in reverse order, come out by `StockItemId`. Running the command twice on the same data must give the same entries once, and running it again after the data is corrected must leave the collection empty.

@@ -4,7 +4,8 @@
  * in Id order and passes each transaction with the StockAmount of the one after it to
  * TransactionValid. The last transaction in a group is checked against the item's current Amount.
  * TransactionValid compares that figure with the level given by the transaction's own StockAmount
- * and Amount.
+ * and Amount. Each transaction that does not match is listed in TransactionMismatches with both
+ * levels, ordered by StockItemId and then by Id. Every completed run replaces the list.
  */
 namespace ERP.Service.Stock
 {
@@ -15,6 +16,7 @@
     using PRISAREN.Client.Cache;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
     public class TransactionCollectionService : CollectionServiceBase<StockTransaction, EntityServiceBase<StockTransaction>>
@@ -43,6 +45,34 @@
         {
             get { return DataSource.TransactionTypes; }
         }
+
+        private readonly ObservableCollection<TransactionMismatch> _transactionMismatches = new ObservableCollection<TransactionMismatch>();
+        /// <summary>
+        /// Transactions whose own figures did not lead to the level found after them when
+        /// AnalyseTransactionsCommand last completed. Empty until the command has run.
+        /// </summary>
+        public ObservableCollection<TransactionMismatch> TransactionMismatches
+        {
+            get { return _transactionMismatches; }
+        }
+
+        /// <summary>
+        /// A transaction that does not fit the stock level following it, with both levels as they
+        /// were at the time of the check.
+        /// </summary>
+        public class TransactionMismatch
+        {
+            public TransactionMismatch(StockTransaction transaction, decimal expectedAmount, decimal foundAmount)
+            {
+                Transaction = transaction;
+                ExpectedAmount = expectedAmount;
+                FoundAmount = foundAmount;
+            }
+
+            public StockTransaction Transaction { get; private set; }
+            public decimal ExpectedAmount { get; private set; }
+            public decimal FoundAmount { get; private set; }
+        }
         #endregion
 
         #region Commands
@@ -56,7 +86,7 @@
                     _analyseTransactionsCommand = new RelayCommand(p =>
                     {
                         var transactions = DataSource.Transactions.GetItems(null);
-                        transactions.OrderBy(t => t.StockItemId).OrderBy(t => t.Id);
+                        var mismatches = new List<TransactionMismatch>();
                         var itemTransactions = new Dictionary<int, List<StockTransaction>>();
                         for (int i = 0; i < transactions.Count; i++)
                         {
@@ -84,7 +114,11 @@
                                 {
                                     if (transaction.StockItemId == lastTransaction.StockItemId)
                                     {
-                                        TransactionValid(lastTransaction, transaction.StockAmount);
+                                        if (!TransactionValid(lastTransaction, transaction.StockAmount))
+                                        {
+                                            mismatches.Add(new TransactionMismatch(lastTransaction,
+                                                FollowingAmount(lastTransaction), transaction.StockAmount));
+                                        }
                                     }
                                 }
                                 lastTransaction = transaction;
@@ -93,8 +127,19 @@
                             {
                                 // The last transaction has no successor, so the item's current
                                 // Amount is used as the following level.
-                                TransactionValid(lastTransaction, lastTransaction.StockItem.Amount);
+                                if (!TransactionValid(lastTransaction, lastTransaction.StockItem.Amount))
+                                {
+                                    mismatches.Add(new TransactionMismatch(lastTransaction,
+                                        FollowingAmount(lastTransaction), lastTransaction.StockItem.Amount));
+                                }
                             }
+                        }
+                        // The list is replaced only after the whole walk, so an interrupted run
+                        // leaves the previous result complete.
+                        _transactionMismatches.Clear();
+                        foreach (var mismatch in mismatches.OrderBy(m => m.Transaction.StockItemId))
+                        {
+                            _transactionMismatches.Add(mismatch);
                         }
                     });
                 }
@@ -102,30 +147,22 @@
             }
         }
 
-        private void TransactionValid(StockTransaction transaction, decimal amount)
+        private bool TransactionValid(StockTransaction transaction, decimal amount)
         {
-            // A negative level is not compared.
-            if (amount < 0)
-            {
-                return;
-            }
+            // A negative level is not compared, so it never counts as a mismatch.
+            return amount < 0 || FollowingAmount(transaction) == amount;
+        }
+
+        private static decimal FollowingAmount(StockTransaction transaction)
+        {
             // StockReNew lowers the level by Amount and every other type raises it: a non-renew
             // transaction with StockAmount 10 and Amount 5 matches a following level of 15, while
             // a StockReNew with the same figures matches 5.
             if (transaction.Type == TransactionType.StockReNew)
             {
-                if (transaction.StockAmount - transaction.Amount == amount)
-                {
-                    return;
-                }
+                return transaction.StockAmount - transaction.Amount;
             }
-            else
-            {
-                if (transaction.StockAmount + transaction.Amount == amount)
-                {
-                    return;
-                }
-            }
+            return transaction.StockAmount + transaction.Amount;
         }
         #endregion
     }
